The time-until-midnight text on the daily mission panel goes stale while the mission screen stays open, so a player who lingers there sees more time left than there really is. Keep that remaining time current for as long as the screen is open.

The remaining time comes from TimeUntilMidnightToText, which subtracts the game clock from the next midnight and returns hours and minutes as a plain string. That string is correct only at the moment it is made. Open enables collisionObject, moves uiStatus to OPENING and plays the open tween, but schedules nothing that would produce the text again. The label is probably written only when the panel's message is filled in, so it shows an old value until the player does something that refills it.

I want the screen to own this itself, so the controller needs no new call. Open starts a repeating one-second call to a small RefreshDailyTime method, and Close cancels it. One second is finer than the displayed minutes, so the text changes at most about a second after the minute turns. I prefer InvokeRepeating to a per-frame Update, because there is no need to format a string every frame and an Update here could hide one in the base class. I prefer it to a coroutine because cancelling by name needs no handle to be stored.

Suppose the daily panel is filled at 21:35:20, when 2:24:40 remains and the text is "02:24". At 21:40:20 the label still reads "02:24" today, although 2:19:40 remains. With the repeating call it reads "02:19". After midnight the text counts towards the following midnight, starting from "23:59" again; the mission list itself is not reloaded by this.

Calling Open twice must not stack two timers, so it cancels any earlier one before starting. Close without a prior Open is harmless, since cancelling nothing does nothing. The refresh skips a missing daily panel, a panel without a time label, and a panel that is hidden because another tab is showing. InvokeRepeating follows the scaled clock, so the text would pause if the game sets the time scale to zero, which I accept. A test should advance the game clock with the daily panel showing and expect the new text, then check that it stops changing after Close.

@@ -266,6 +266,10 @@
 			uiStatus = eUISTATUS.OPENED;
 		};
 		anim[eANIMATION.OPEN].Play();
+
+		// Cancelled first so that calling Open twice does not leave two timers running.
+		CancelInvoke("RefreshDailyTime");
+		InvokeRepeating("RefreshDailyTime", 1.0f, 1.0f);
 	}
 	/// <summary>
 	/// True only after the open tween reports completion, not as soon as Open is called.
@@ -274,6 +278,7 @@
 
 	public void Close()
 	{
+		CancelInvoke("RefreshDailyTime");
 		collisionObject.SetActive(false);
 		uiStatus = eUISTATUS.CLOSING;
 		anim[eANIMATION.CLOSE].OnAnimationComplete = () => {
@@ -415,6 +420,19 @@
 		return string.Format("{0:d2}:{1:d2}", ts.Hours, ts.Minutes);
 	}
 
+	/// <summary>
+	/// Keeps the daily panel's remaining time current. Open starts calling this by name once a
+	/// second and Close stops it, so the name must match the strings used there.
+	/// </summary>
+	private void RefreshDailyTime()
+	{
+		MessageItems daily;
+		if(!messageItems.TryGetValue(LANRIVEX.Tables.Mission.eTYPE.DAILY, out daily)) return;
+		if(daily.timeLabel == null || !daily.rootObject.activeSelf) return;
+
+		daily.timeLabel.text = TimeUntilMidnightToText();
+	}
+
 	public void UpdateBanner(List<LANRIVEX.Api.ActiveMasterMission> dataList)
 	{ 
 		// Every pooled banner is reset first, so any banner this list leaves unfilled stays in its
